Changing a single field of an item, such as its material cost, is only possible by rewriting the whole row. The item update always writes all six data columns, so a caller holding a partly filled or out-of-date item overwrites values it never meant to touch. Callers should be able to name which item columns to write, by item id, and leave the rest of the row alone. A name that is not a data column, including the item id, should be refused without touching the database. The full update and both inserts must behave as they do now.

Today the only way to change a tblItem row through this provider is Update(CysaTro.BLL.tblItem Item). It fills htParam with all six data columns (itemdescription, itemproductnumber, itemmaterialcost, itemlaborcost, itemtype, assosiacid) and puts the item id into htCondition. ExecuteUpdateQuery then writes every one of those columns. A caller that wants to change only the labor cost has to load the full record first, or it replaces the other five columns with whatever its object happens to hold. That includes nulls or defaults from an object built only to carry an id and one value.

The other update path a caller might consider is the Hashtable style that Delete and GetRecord already accept. A raw-Hashtable update would let a caller pass any key, the id included, and it would carry no column names tied to tblItem. I prefer an overload that still takes the item. The values then keep coming from the same typed properties, and the caller names only which of the six columns to send. The new method is Update(CysaTro.BLL.tblItem Item, string[] Columns). Because it has two parameters, Update(obj) in the controller still binds to the existing single-argument overload and behaves exactly as now.

The six-column mapping already appears three times: in both Insert overloads and in Update. Adding a fourth copy would let a partial update and a full update disagree about a column name one day. So I move the mapping into one private static method, GetDataColumns. It builds and returns the Hashtable with the same keys and the same property reads. Both inserts and the full update then start from that table, and the partial update uses it as the list of columns it may write. The comment about Hashtable.Add throwing on a duplicate key moves with the Add calls into the helper. The comment about data columns and WHERE criteria living in separate tables stays next to htCondition in the full update, where it is still true.

The partial update works like this. It builds the full table for the item, then walks Columns. Each name is lowercased with ToLowerInvariant, so "ItemMaterialCost" and "itemmaterialcost" mean the same column. The culture-neutral form keeps a Turkish or similar locale from changing how the letter i lowercases. Each lowered name is looked up in the full table. If the name is found, its value is copied into htParam with the indexer, not Add. A name given twice, perhaps with different casing, then lands once instead of throwing inside the try block and turning into a vague failure.

If a name is null or is not one of the six keys, the method stops before any database call. It returns an Errors with Success false and Message "Column cannot be updated: " followed by the name as given. This covers "itemid" on purpose. GetDataColumns never contains the id, so the id can never become a written column. That keeps the rule in the file header: the id appears only as a condition or as the value handed back by the id-returning insert. I update that header comment so it describes the shared mapping and the partial update, because its sentence about insert and update sending the same six columns is no longer the whole story.

An empty request is a second early exit. A null Columns array, an empty array, or any input that leaves htParam empty returns Success false with Message "No columns to update". I would rather say that plainly than hand ExecuteUpdateQuery an empty set of columns. It probably builds a SET clause from them, and an empty one would most likely be invalid SQL that comes back as a database exception with a less helpful message. For both validation failures Exception stays null, since nothing was thrown. A caller checking Success and Message gets all it needs.

The condition part copies the full update exactly: htCondition.Add("itemid", Item.ItemId) and then DatabaseConnection.ExecuteUpdateQuery(TABLENAME, htParam, htCondition). Error handling also follows the existing Update. Any exception is caught, Message takes e.Message, Exception takes e.InnerException, and Success is false. AffectedRows is not set, same as the full update, because that method ignores whatever ExecuteUpdateQuery returns. I don't want to rely on a return type I have not confirmed. A null Item reaches GetDataColumns, throws NullReferenceException, and lands in that catch the same way a null item does in the existing Update.

Here is an example. Take an item with ItemId 7 and itemMaterialCost 12.5. Today the only choice is Update(item), which sends all six columns with itemid = 7 as the condition and overwrites description, product number, labor cost, type and assosiacid with the object's values. With the new overload, Update(item, new string[] { "ItemMaterialCost" }) lowers the name to "itemmaterialcost", finds it, and sends a one-entry htParam holding 12.5 with the same itemid = 7 condition. The other five columns are left out of the statement, so the database keeps their current values.

A second example: Update(item, new string[] { "itemlaborcost", "ItemId" }). The first name is accepted. The second lowers to "itemid", which GetDataColumns never contains, so the method returns at once with Success false and Message "Column cannot be updated: ItemId". No query runs, so nothing is half applied. The order of checks matters here. The loop returns on the first bad name before the empty check or the database call, so a bad name anywhere in the array blocks the whole update.

Nothing changes for existing callers. Insert(obj) and Insert(obj, "ItemId", ref pItemId) receive a Hashtable with the same six keys and values as before; only where it is built moves. Update(obj) likewise sends the same htParam and htCondition. Delete and GetRecord are untouched. The controller's calls to Insert, Update, Delete and GetRecord compile and behave as they do today. The partial update is new surface that the controller can use later, probably through its own thin wrapper.

I thought about rejecting unknown names silently, by skipping them, instead of failing. A typo like "itemlabourcost" would then quietly update nothing, or update only the other named columns, and the caller would see Success true. An explicit failure that names the bad column is safer for a method whose point is precision. I also thought about accepting the exact mixed-case property names, such as itemMaterialCost, as a separate vocabulary. Lowercasing already covers that, because the property names lowercase to the column keys.

Tests should pin down several things. A single named column produces a parameter table with exactly that one key and the item's value, and the condition holds the item id. Mixed casing and duplicates collapse to one entry. Naming "itemid" or an unknown column returns Success false with the exact message and performs no database call. A null or empty Columns array returns "No columns to update". Finally, the full Update and both Inserts still pass all six keys, so moving the mapping into GetDataColumns has not dropped or renamed a column.

Because the mapping now lives in GetDataColumns, adding a seventh column to tblItem later means changing one place. The inserts, the full update and the set of columns a partial update may name will then pick it up together.

@@ -2,9 +2,10 @@
  * Turns tblItem operations into DatabaseConnection calls. Each method builds a Hashtable that maps
  * lowercase column names to values or conditions and passes it with the bracketed table name.
  * Delete, insert and update catch any exception and report it through an Errors object, while
- * GetRecord lets exceptions reach the caller. Insert and update send the same six data columns
- * without the item id, so the id appears only as a delete or update condition or comes back from
- * the id-returning insert.
+ * GetRecord lets exceptions reach the caller. Insert and the full update send the same six data
+ * columns, built in one place, without the item id; the partial update sends only the data
+ * columns a caller names and refuses any other name. So the id appears only as a delete or
+ * update condition or comes back from the id-returning insert.
  */
 #region using directives
 
@@ -47,6 +48,29 @@
 
         #endregion
 
+        #region "Column Methods"
+
+        /// <summary>
+        /// Maps the six data columns of tblItem to Item's values. The item id is left out, so it
+        /// can only be a condition or the value returned by the id-returning insert.
+        /// </summary>
+        private static Hashtable GetDataColumns(CysaTro.BLL.tblItem Item)
+        {
+            Hashtable htParam = new Hashtable();
+
+            // Hashtable.Add throws on a duplicate key, so each column can be listed only once.
+            htParam.Add("itemdescription", Item.itemDescription);
+            htParam.Add("itemproductnumber", Item.itemProductNumber);
+            htParam.Add("itemmaterialcost", Item.itemMaterialCost);
+            htParam.Add("itemlaborcost", Item.itemLaborCost);
+            htParam.Add("itemtype", Item.itemType);
+            htParam.Add("assosiacid", Item.assosiacId);
+
+            return htParam;
+        }
+
+        #endregion
+
         #region "Delete Methods"
 
         /// <summary>
@@ -150,15 +174,7 @@
             try
             {
                 //to insert  enter all the fields of database table 
-                Hashtable htParam = new Hashtable();
-
-                // Hashtable.Add throws on a duplicate key, so each column can be listed only once.
-                htParam.Add("itemdescription", Item.itemDescription);
-                htParam.Add("itemproductnumber", Item.itemProductNumber);
-                htParam.Add("itemmaterialcost", Item.itemMaterialCost);
-                htParam.Add("itemlaborcost", Item.itemLaborCost);
-                htParam.Add("itemtype", Item.itemType);
-                htParam.Add("assosiacid", Item.assosiacId);
+                Hashtable htParam = GetDataColumns(Item);
 
                 // This overload returns no id, and AffectedRows is never set, so it stays 0
                 // whether the insert succeeds or fails.
@@ -188,14 +204,7 @@
             try
             {
                 //to insert  enter all the fields of database table 
-                Hashtable htParam = new Hashtable();
-
-                htParam.Add("itemdescription", Item.itemDescription);
-                htParam.Add("itemproductnumber", Item.itemProductNumber);
-                htParam.Add("itemmaterialcost", Item.itemMaterialCost);
-                htParam.Add("itemlaborcost", Item.itemLaborCost);
-                htParam.Add("itemtype", Item.itemType);
-                htParam.Add("assosiacid", Item.assosiacId);
+                Hashtable htParam = GetDataColumns(Item);
 
                 // pItemId is passed by ref so the call can write the new row's value for IdColumn
                 // back into the caller's variable.
@@ -228,18 +237,11 @@
 
             try
             {
-                Hashtable htParam = new Hashtable();
+                //the full update writes every data column 
+                Hashtable htParam = GetDataColumns(Item);
                 // Data columns and WHERE criteria go in separate tables, so itemid filters the row
                 // without being among the written columns.
                 Hashtable htCondition = new Hashtable();
-
-                //only enter the fields to be updated 
-                htParam.Add("itemdescription", Item.itemDescription);
-                htParam.Add("itemproductnumber", Item.itemProductNumber);
-                htParam.Add("itemmaterialcost", Item.itemMaterialCost);
-                htParam.Add("itemlaborcost", Item.itemLaborCost);
-                htParam.Add("itemtype", Item.itemType);
-                htParam.Add("assosiacid", Item.assosiacId);
 
                 //pass condition. Only record with this criteria will be updated 
                 htCondition.Add("itemid", Item.ItemId);
@@ -260,6 +262,65 @@
             return errors;
         }
 
+        /// <summary>
+        /// This method updates only the named columns of the record with Item's item id. Names are
+        /// matched without regard to case against the six data columns; the item id cannot be named.
+        /// </summary>
+        public static Errors Update(CysaTro.BLL.tblItem Item, string[] Columns)
+        {
+            Errors errors = new Errors();
+
+            try
+            {
+                Hashtable htAll = GetDataColumns(Item);
+                Hashtable htParam = new Hashtable();
+                Hashtable htCondition = new Hashtable();
+
+                if (Columns != null)
+                {
+                    foreach (string column in Columns)
+                    {
+                        string key = (column == null) ? null : column.ToLowerInvariant();
+
+                        // Only data columns may be written, so an unknown name or the item id
+                        // stops the update before anything reaches the database.
+                        if (key == null || !htAll.ContainsKey(key))
+                        {
+                            errors.Message = "Column cannot be updated: " + column;
+                            errors.Success = false;
+                            return errors;
+                        }
+
+                        // The indexer replaces instead of throwing, so a column named twice is
+                        // written once.
+                        htParam[key] = htAll[key];
+                    }
+                }
+
+                if (htParam.Count == 0)
+                {
+                    errors.Message = "No columns to update";
+                    errors.Success = false;
+                    return errors;
+                }
+
+                //pass condition. Only record with this criteria will be updated 
+                htCondition.Add("itemid", Item.ItemId);
+
+                DatabaseConnection.ExecuteUpdateQuery(TABLENAME, htParam, htCondition);
+                //Success
+                errors.Success = true;
+            }
+            catch (Exception e)
+            {
+                errors.Message = e.Message;
+                errors.Exception = e.InnerException;
+                errors.Success = false;
+            }
+
+            return errors;
+        }
+
         #endregion
     }
 }
